When an ImagingSettingsExtension202 element arrives with more than one Extension child, the later child silently replaces the one already read, so settings from the first are lost without a trace. Only one Extension is valid there. Keep the first, and treat any repeat like other elements this type does not take, so malformed device responses cannot overwrite good data. Well-formed input must read as before.

The Extension case in ReadXmlElement assigns extensionField every time it is reached with the matching namespace and returns true. Nothing remembers that a child has already been taken, so a second Extension in the same parent is consumed just like the first and its object replaces the earlier one. The property holds a single ImagingSettingsExtension203, not an array, so there is nowhere for two to live, and the caller gets no sign that something was dropped.

I want the first occurrence to win, and the repeat to fall out through the existing break to return false. That is the path this method already uses for elements it does not take, so the base class probably skips such an element as it does an unknown one; that is worth confirming in XmlContract. Throwing is the other obvious choice, but it would turn a whole imaging response into a failure over one stray child, where today the read goes on. Merging the two objects would mean guessing which values the device intended.

The simplest test would be whether extensionField is null, but that confuses two things. The property has a public setter, so an instance can hold a value before any read begins, and a null check would then refuse a perfectly valid first child. I prefer a private flag, extensionRead, set once the child has been read and cleared in EndXmlRead next to the trim. In the program, the parent type ImagingSettingsExtension20 and the type factory both create a fresh instance, so reuse is unusual, but clearing the flag keeps it working. If ReadElementObject throws on the first child, the flag is still unset. If a later sibling throws, EndXmlRead probably never runs and the flag stays set; I accept that, since a half-read object is not something to read into again.

Take a parent with two Extension children, A and then B. Under the present lines the first call stores A and returns true, the second stores B and returns true, and Extension ends as B. With the flag, the first call stores A and returns true, the second returns false without touching the field, and Extension ends as A. With only A present, both versions store A and return true. The comment above return false speaks only of unknown names and namespace mismatches, so it has to mention the repeated child as well.

A test should read a parent with two distinguishable Extension children and check that the first survives and that reading carries on to whatever follows the parent, which also confirms that the unconsumed repeat is skipped cleanly. A second should read a single Extension into an instance whose Extension property is already set and expect the value from the XML. A third should read twice into one instance and expect the second document's child, which pins down the reset in EndXmlRead.

@@ -20,6 +20,10 @@
     {
         private IrCutFilterAutoAdjustment[] irCutFilterAutoAdjustmentField;
         private ImagingSettingsExtension203 extensionField;
+
+        // True once the current read has taken an Extension child. A null check on extensionField
+        // cannot tell this, because the property may already hold a value before the read starts.
+        private bool extensionRead;
 
         [XmlElement("IrCutFilterAutoAdjustment", Order = 0)]
         public IrCutFilterAutoAdjustment[] IrCutFilterAutoAdjustment
@@ -71,11 +75,18 @@
                     {
                         break;
                     }
+                    // Only one Extension is valid here. The first one is kept, and a repeat is left
+                    // unconsumed so that it cannot replace what was already read.
+                    if (this.extensionRead)
+                    {
+                        break;
+                    }
                     this.extensionField = reader.ReadElementObject(() => new ImagingSettingsExtension203());
+                    this.extensionRead = true;
                     return true;
             }
-            // Unknown names and namespace mismatches both end here, reporting the element as not
-            // consumed.
+            // Unknown names, namespace mismatches and a repeated Extension all end here, reporting
+            // the element as not consumed.
             return false;
         }
 
@@ -84,6 +95,10 @@
             // Trim must follow the last Append, so it runs in EndXmlRead rather than once per
             // element.
             reader.Trim(ref this.irCutFilterAutoAdjustmentField);
+
+            // This read is over, so a later read into the same instance may take an Extension
+            // again.
+            this.extensionRead = false;
         }
     }
 }
